The MHTML rendering extension writes its IsMHTML flag straight into the device info table the caller passes in. Anyone who reuses that table for a later render, for example a plain HTML render, silently carries the MHTML flag along. Separately, if the HTML pass reports success but captures no stream, packaging fails with an index exception instead of a clean result. The MHTML render should leave the caller's device info exactly as it was passed in. A capture with nothing in it should count as a failed render: no exception, and the caller's output stream is never requested.

Today `Render` starts by making sure it has a device info table, swapping in a fresh `Hashtable` only when the argument is null. It then stores `deviceInfo["IsMHTML"] = true` and hands that same table to `HtmlRenderingExtension.Render`. When the caller supplied a table, the assignment lands in the caller's object. When `Render` returns, the table carries an extra entry the caller never put there. A caller that builds one device info table and renders the same report in several formats gets the MHTML flag in every render after the first one. Whatever the HTML pass does with that flag, it does it in those later renders too. Nothing in the signature hints that the argument is modified.

The second weakness is written in the code's own comment. After a successful HTML pass, the output name comes from `streamManager.Streams[0].Name`. The comment admits this index throws when the pass succeeded without registering a stream. In that case the caller gets an exception out of a method whose contract is a bool result. The exception is raised before `createStreamCallback` is called, so the caller never receives a stream.

Both problems come from the same place. `Render` mixes three jobs in one body: preparing the input for the HTML pass, capturing, and packaging. Nothing separates "what the pass was given" or "what the pass produced" from what the caller owns. I want the HTML pass to get its own device info, built in one small helper, and packaging to start only when there is something to package.

For the device info I use a private static `CreateHtmlDeviceInfo`. It returns an empty `Hashtable` for a null argument and `(Hashtable)deviceInfo.Clone()` otherwise, then sets `IsMHTML` on that private table. I prefer `Clone` over `new Hashtable(deviceInfo)`. `Clone` keeps the key comparer of the source table, so a caller who built a case-insensitive table gets the same lookup behaviour inside the HTML pass. Copying through the `IDictionary` constructor would quietly fall back to the default comparer. The copy is shallow. Values are shared, and only the set of entries belongs to this render, which is all that is needed to stop the flag leaking. Setting the flag after copying keeps the current precedence: even if the caller passed `IsMHTML` as false, the pass still sees true, as it does today. `Render` then passes `htmlDeviceInfo` instead of `deviceInfo` to the HTML extension. The `null` rendering context argument stays as it is.

For the empty capture I considered wrapping the packaging in a try/catch. That would still call the caller's callback, or risk doing so, and it hides the real condition behind an exception. I don't want that. An explicit check before packaging reads better. If `success` is true and `streamManager.Streams.Count` is zero, `success` becomes false, and the existing `if (success)` block is skipped. That means `createStreamCallback` is never invoked and no half-written MHTML document reaches the caller. The `using` block still disposes the manager either way. The comment above the `Streams[0]` access loses its "this index throws" clause, because at that point at least one stream is guaranteed. The file header gets two sentences about the device info copy and the empty-capture failure, so it keeps describing the flow accurately.

Two examples. Say a caller passes a table with one entry and the report renders normally. Under the present lines that table has two entries afterwards, the second being `IsMHTML` set to true, and `Render` returns true. Under the new lines the caller's table still has its single entry, and the HTML pass sees two entries in its own copy. The output document and the return value are the same. Now say the HTML pass returns true but never calls `CreateStream`. Today `Streams[0]` throws and `Render` never returns a value. With the new lines `Render` returns false and the callback is never asked for a stream. A null `deviceInfo` behaves as before, apart from `Render`'s own parameter no longer being reassigned, which was never visible outside anyway.

The existing test renders a populated report through `MHtmlRenderingExtension`. That render registers streams, so it takes the success path and still gets the same rendered output. No public name changes: the class, its attributes and the `Render` signature stay, and the new helper is private.

A test should pin down that a device info table passed into `Render` comes back with the same count and without an `IsMHTML` key. Ideally it should also check that a table already holding `IsMHTML` set to false keeps that value. The empty-capture path is harder to reach, because `Render` constructs `HtmlRenderingExtension` directly. It probably needs a report that makes the HTML pass succeed without output, if one exists. Otherwise that path has to be covered by review until there is a seam for substituting the inner extension. I don't want to add such a seam as part of this work.

The other edge case is a caller passing a subclass of `Hashtable` whose `Clone` returns some other type. The cast would then fail where today it works. That seems unlikely for device info tables, which are plain key-value bags, but it is the one input the cast does not cover.

@@ -3,7 +3,8 @@
  * then packaging every captured stream as a MIME part. The HTML pass registers its streams through
  * MHtmlStreamManager.CreateStream. Only after that pass reports success is the caller's stream
  * opened and filled by MhtmlWriter. The manager closes the captured buffers when the using block
- * ends.
+ * ends. The HTML pass works on a copy of the caller's device info, so the caller's table is left
+ * untouched. A pass that succeeds without capturing any stream is reported as a failed render.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -34,13 +35,9 @@
             Hashtable deviceInfo,
             CreateStream createStreamCallback)
 		{
-			//Ensures IsMHTML entry is put into the device info table
-			if (null == deviceInfo)
-				deviceInfo = new Hashtable();
-
-			// Set before the HTML pass so that pass receives the flag in its device info; a null
-			// table is replaced first so the flag can always be stored.
-			deviceInfo["IsMHTML"] = true;
+			// The HTML pass gets its own copy of the device info carrying the IsMHTML flag,
+			// so the caller's table comes back exactly as it was passed in.
+			Hashtable htmlDeviceInfo = CreateHtmlDeviceInfo(deviceInfo);
 
 			bool success = false;
 
@@ -51,14 +48,19 @@
                     renderingExtension.Render(
                         report,
                         null,
-                        deviceInfo,
+                        htmlDeviceInfo,
                         new CreateStream(streamManager.CreateStream)
                     );
 				
+				// A pass that reports success but registers no stream leaves nothing to
+				// package and nothing to name the output after, so the caller's stream is
+				// never requested and the render counts as failed.
+				if (success && 0 == streamManager.Streams.Count)
+					success = false;
+
 				if (success)
 				{
-					// The first captured stream names the output; if the HTML pass succeeded
-					// without registering any stream, this index throws.
+					// The first captured stream names the output.
 					Stream outputStream = 
                         createStreamCallback(
                             streamManager.Streams[0].Name, 
@@ -83,5 +85,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the device info handed to the HTML pass: a copy of the caller's table, or
+		/// an empty one when none was given, with the IsMHTML flag set.
+		/// </summary>
+		/// <remarks>
+		/// Clone keeps the key comparer of the caller's table, so settings are looked up
+		/// by the HTML pass exactly as they would be in the original. The copy is shallow:
+		/// values are shared, only the set of entries is private to this render.
+		/// </remarks>
+		private static Hashtable CreateHtmlDeviceInfo(Hashtable deviceInfo)
+		{
+			Hashtable htmlDeviceInfo =
+				null == deviceInfo
+					? new Hashtable()
+					: (Hashtable)deviceInfo.Clone();
+
+			// Set before the HTML pass so that pass receives the flag in its device info.
+			htmlDeviceInfo["IsMHTML"] = true;
+
+			return htmlDeviceInfo;
+		}
 	}
 }
